Links can be inserted and updated inside a transaction the caller has already begun, but they cannot be read or deleted there. Every select and delete works on a connection of its own, so clearing both sides of a company's links, or deleting links and writing replacements, cannot succeed or fail as one unit. A failure halfway leaves the table partly changed.

Let callers run each select and delete on their own open connection and transaction, as insert and update already allow, with the same true/false results. Existing calls must behave exactly as they do now.

The header comment sets out the two ways this class reaches the database. A method without connection arguments gets a connection string, opens its own SqlConnection, runs one command and closes it. The overloads that take a connection and transaction run on the caller's open connection instead. None of the selects or deletes has such an overload: DeleteRow takes only vintPK, DeleteRows takes nothing, and DeleteByFKCompany and DeleteByFKCompanyLinkedTo take only vintFK. That leaves insert and update as the only operations a caller can place inside its own transaction.

This matters for company links in particular, because a company can sit on either side of a link. Clearing all its links takes two calls, one to DeleteByFKCompany and one to DeleteByFKCompanyLinkedTo. Each runs on a separate connection, so the first delete stands on its own before the second begins. If the second throws, nothing the caller holds can bring the first set of rows back.

Take a company with key 7 that has three links on its own side and two on the linked-to side. Today DeleteByFKCompany(7) removes three rows and returns true, assuming the procedure reports its counts. If DeleteByFKCompanyLinkedTo(7) then fails with a SqlException, the database is left with the two linked-to rows and without the other three. With both calls given the same connection and transaction, the same failure lets the caller roll back, and all five rows are there again.

Replacing links has the same gap and a further trap. A caller can insert new rows in its transaction, but the delete of the old ones has to go through another connection. That delete is then permanent even if the inserts are rolled back. In the opposite order, a delete or select on a second connection can meet locks held by the caller's own uncommitted inserts and wait on them until the command times out. This is why I want the selects covered as well as the deletes: a caller in mid-transaction needs to read what it has just written, and only its own connection can reliably show it that.

So I give all eight remaining operations an overload that ends in ref SqlConnection rcnn and ref SqlTransaction rtrn. Passing those two by ref is not strictly needed, since nothing reassigns them, but I keep the ref so that a caller passes a connection and transaction to a delete in the same way as the class already expects elsewhere. The stored procedure names and the parameter names @lngPK and @lngFK are existing ones, so nothing has to change on the server.

I consider a single method that clears both sides of a company and manages its own transaction. It would cover the first example but not replacement, nor a caller that deletes the company row itself in the same unit of work. Letting the caller own the transaction covers all of these, and it fits the division of work the header already describes. Wrapping the existing calls in an ambient transaction is another route, but two separate connections there can escalate to a distributed transaction, which is a heavy price for two deletes against one database.

Writing out eight full bodies would repeat the same connection, transaction, count check and catch blocks eight times. Instead each overload builds only what is particular to it, the procedure name and at most one parameter, and hands the command to one of two private methods. LoadInTransaction serves the four selects and DeleteInTransaction the four deletes. I leave the bodies of the existing self-connecting methods alone, because moving them onto the same helpers would touch behaviour that callers depend on today for no gain to this task.

The reader needs more care here than on a private connection. When a method closes its own connection, any reader left behind goes with it. On the caller's connection, a reader that stays open makes the next command fail unless multiple active result sets are enabled. DataTable.Load closes the reader when it reaches the last result set, but not when it throws partway, for instance on a constraint violation. LoadInTransaction therefore holds the reader in a using block, so the caller can still roll back cleanly or carry on with further commands.

The results follow the rules in the header: a select returns false for an empty table, and a delete returns false for a zero row count. For the selects the check looks at the whole table after loading, so rows that were already in it count too. A caller that wants the answer for one key should pass an empty table. For the deletes only exactly 0 gives false, so the -1 that ExecuteNonQuery reports when a procedure suppresses its counts still reads as success.

A false result deserves a word in the transactional case. For a company that nobody links to, the linked-to delete affects no rows and returns false, yet nothing has gone wrong. The overload neither throws nor rolls back there; the transaction stays usable and the caller decides what the result means. I say so in the comment on the delete helper, because a caller that treats every false as a reason to roll back would undo a perfectly good first delete.

Errors keep the class's convention: a SqlException or any other exception is rethrown to the caller rather than turned into false. Neither helper commits, rolls back or closes the connection, on success or on failure. Some SQL Server errors doom the transaction on the server side, so after an exception the caller should roll back and not try to continue.

The two new trailing arguments make each overload distinct from its existing namesake, so overload resolution for present calls does not move. The company-link classes in two other projects call these methods with just a key, just a table, both, or no arguments at all, and those calls keep binding to the same methods as before. Nothing there has to change until somebody wants to pass a transaction through, which would be separate work.

The header comment also needs attention. It speaks of the overloads taking a connection and transaction without saying which operations have them, and after this every operation does. I state that outright, together with the rule that closing, commit and rollback belong to the caller, and I point to the two private methods the selects and deletes share.

A test needs a real database, since the stored procedures do the work. The central case seeds key 7 as above, runs both keyed deletes in one transaction, checks that the transactional SelectByFKCompany returns false with an empty table, rolls back, and then checks that all five rows are back. A second case inserts a link and reads it back by key before commit. A third runs two selects in a row on one connection, which pins that no reader is left open, and a fourth deletes a key that matches nothing, expects false, and then commits a further insert on the same transaction.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes company-link rows through named stored procedures, one per operation. Each
  * method without connection arguments gets a connection string through clsConnection, opens its
- * own SqlConnection inside a using block, runs one command and closes it. The overloads taking a
- * connection and transaction instead run on the caller's open connection and enlist in its
- * transaction. Insert and update build their parameters through clsDALCompanyLinkParameter, which
+ * own SqlConnection inside a using block, runs one command and closes it. Every operation also has
+ * an overload taking a connection and transaction, which runs on the caller's open connection,
+ * enlists in its transaction and leaves closing, commit and rollback to the caller. The select and
+ * delete overloads of that kind share two private methods at the end of the class. Insert and
+ * update build their parameters through clsDALCompanyLinkParameter, which
  * adds @lngPK only for updates. Selects return false for an empty table, deletes and updates
  * return false for a zero row count, and exceptions are rethrown rather than turned into false.
  */
@@ -76,6 +78,21 @@
         }        
 
         /// <summary>
+        /// Transactional form of SelectRow: same procedure and same empty-table check, but on the
+        /// caller's open connection and transaction, whose uncommitted changes it sees.
+        /// </summary>
+        public bool SelectRow(
+            int vintPK
+            , ref dstCompanyLink.tblCompanyLinkDataTable rdtCompanyLink
+            , ref SqlConnection rcnn
+            , ref SqlTransaction rtrn)
+        {
+            SqlCommand cmd = new SqlCommand("spSelect1CompanyLink");
+            cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+            return LoadInTransaction(cmd, ref rdtCompanyLink, ref rcnn, ref rtrn);
+        }
+
+        /// <summary>
         /// Loads every row the all-rows procedure returns into the caller's table; the procedure
         /// takes no parameters. False means the table holds no rows after loading.
         /// </summary>
@@ -121,6 +138,18 @@
             }
             return blnHasData;
         }        
+
+        /// <summary>
+        /// Transactional form of SelectRows, on the caller's open connection and transaction.
+        /// </summary>
+        public bool SelectRows(
+            ref dstCompanyLink.tblCompanyLinkDataTable rdtCompanyLink
+            , ref SqlConnection rcnn
+            , ref SqlTransaction rtrn)
+        {
+            SqlCommand cmd = new SqlCommand("spSelectAllCompanyLink");
+            return LoadInTransaction(cmd, ref rdtCompanyLink, ref rcnn, ref rtrn);
+        }
 
         /// <summary>
         /// Deletes the row keyed by vintPK. A key that matches nothing yields a count of 0 and a
@@ -176,6 +205,20 @@
         
         
         /// <summary>
+        /// Transactional form of DeleteRow: same procedure and same zero-count check, but on the
+        /// caller's open connection and transaction. It leaves both open and uncommitted.
+        /// </summary>
+        public bool DeleteRow(
+            int vintPK
+            , ref SqlConnection rcnn
+            , ref SqlTransaction rtrn)
+        {
+            SqlCommand cmd = new SqlCommand("spDelete1CompanyLink");
+            cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+            return DeleteInTransaction(cmd, ref rcnn, ref rtrn);
+        }
+
+        /// <summary>
         /// Runs the delete-all procedure with no parameters. On a table that is already empty the
         /// count is 0 and the method returns false.
         /// </summary>
@@ -220,6 +263,17 @@
                 throw exc;
             }
             return blnHasData;
+        }
+
+        /// <summary>
+        /// Transactional form of DeleteRows, on the caller's open connection and transaction.
+        /// </summary>
+        public bool DeleteRows(
+            ref SqlConnection rcnn
+            , ref SqlTransaction rtrn)
+        {
+            SqlCommand cmd = new SqlCommand("spDeleteAllCompanyLink");
+            return DeleteInTransaction(cmd, ref rcnn, ref rtrn);
         }
 
         /// <summary>
@@ -465,6 +519,21 @@
             return blnHasData;
         }
 
+        /// <summary>
+        /// Transactional form of SelectByFKCompany, on the caller's open connection and
+        /// transaction.
+        /// </summary>
+        public bool SelectByFKCompany(
+            int vintFK
+            , ref dstCompanyLink.tblCompanyLinkDataTable rdtCompanyLink
+            , ref SqlConnection rcnn
+            , ref SqlTransaction rtrn)
+        {
+            SqlCommand cmd = new SqlCommand("spSelectByFKForCompanyLinkByCompany");
+            cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+            return LoadInTransaction(cmd, ref rdtCompanyLink, ref rcnn, ref rtrn);
+        }
+
         public bool SelectByFKCompanyLinkedTo(
             int vintFK, ref dstCompanyLink.tblCompanyLinkDataTable rdtCompanyLink)
         {
@@ -510,6 +579,21 @@
         }
 
         
+        /// <summary>
+        /// Transactional form of SelectByFKCompanyLinkedTo, on the caller's open connection and
+        /// transaction.
+        /// </summary>
+        public bool SelectByFKCompanyLinkedTo(
+            int vintFK
+            , ref dstCompanyLink.tblCompanyLinkDataTable rdtCompanyLink
+            , ref SqlConnection rcnn
+            , ref SqlTransaction rtrn)
+        {
+            SqlCommand cmd = new SqlCommand("spSelectByFKForCompanyLinkByCompanyLinkedTo");
+            cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+            return LoadInTransaction(cmd, ref rdtCompanyLink, ref rcnn, ref rtrn);
+        }
+
         public bool DeleteByFKCompany(int vintFK)
         {
             bool blnHasData = true;
@@ -556,6 +640,20 @@
 
         
         /// <summary>
+        /// Transactional form of DeleteByFKCompany. Together with the LinkedTo form on the same
+        /// transaction it clears both sides of a company's links as one unit.
+        /// </summary>
+        public bool DeleteByFKCompany(
+            int vintFK
+            , ref SqlConnection rcnn
+            , ref SqlTransaction rtrn)
+        {
+            SqlCommand cmd = new SqlCommand("spDeleteByFKForCompanyLinkByCompany");
+            cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+            return DeleteInTransaction(cmd, ref rcnn, ref rtrn);
+        }
+
+        /// <summary>
         /// Same as DeleteByFKCompany but through the LinkedTo delete procedure, with the same
         /// zero-count rule.
         /// </summary>
@@ -602,5 +700,95 @@
             }
             return blnHasData;
         }
+
+        /// <summary>
+        /// Transactional form of DeleteByFKCompanyLinkedTo, on the caller's open connection and
+        /// transaction.
+        /// </summary>
+        public bool DeleteByFKCompanyLinkedTo(
+            int vintFK
+            , ref SqlConnection rcnn
+            , ref SqlTransaction rtrn)
+        {
+            SqlCommand cmd = new SqlCommand("spDeleteByFKForCompanyLinkByCompanyLinkedTo");
+            cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+            return DeleteInTransaction(cmd, ref rcnn, ref rtrn);
+        }
+
+        /// <summary>
+        /// Runs a select procedure on the caller's connection and transaction and loads its rows.
+        /// Returns false when the table is empty afterward; rows it already held count too.
+        /// </summary>
+        private bool LoadInTransaction(
+            SqlCommand vcmd
+            , ref dstCompanyLink.tblCompanyLinkDataTable rdtCompanyLink
+            , ref SqlConnection rcnn
+            , ref SqlTransaction rtrn)
+        {
+            bool blnHasData = true;
+
+            try
+            {
+                vcmd.CommandType = CommandType.StoredProcedure;
+                vcmd.Connection = rcnn;
+                vcmd.Transaction = rtrn;
+                // The connection stays open for the caller, and a reader left open on it would
+                // make the next command fail. The using block closes it even when Load throws.
+                using (SqlDataReader drd = vcmd.ExecuteReader())
+                {
+                    rdtCompanyLink.Load(drd);
+                }
+
+                if (rdtCompanyLink.Rows.Count == 0)
+                {
+                    blnHasData = false;
+                }
+            }
+            catch (SqlException exc)
+            {
+                blnHasData = false;
+                throw exc;
+            }
+            catch (Exception exc)
+            {
+                blnHasData = false;
+                throw exc;
+            }
+            return blnHasData;
+        }
+
+        /// <summary>
+        /// Runs a delete procedure on the caller's connection and transaction. A count of 0
+        /// returns false but rolls nothing back; the transaction stays usable.
+        /// </summary>
+        private bool DeleteInTransaction(
+            SqlCommand vcmd
+            , ref SqlConnection rcnn
+            , ref SqlTransaction rtrn)
+        {
+            bool blnHasData = true;
+
+            try
+            {
+                vcmd.CommandType = CommandType.StoredProcedure;
+                vcmd.Connection = rcnn;
+                vcmd.Transaction = rtrn;
+                if (vcmd.ExecuteNonQuery() == 0)
+                {
+                    blnHasData = false;
+                }
+            }
+            catch (SqlException exc)
+            {
+                blnHasData = false;
+                throw exc;
+            }
+            catch (Exception exc)
+            {
+                blnHasData = false;
+                throw exc;
+            }
+            return blnHasData;
+        }
     }
 }
